A screen that reveals a bought batch cannot learn in advance that the next item is a high-grade unit, the kind that earns a chat notice. That is only decided once the item is already being revealed, so there is no chance to build up to it. Let callers ask beforehand, without consuming the item, and make the answer always agree with the notice. Reveals and notices must otherwise stay as they are.

The decision about what counts as a high-grade unit sits inside DequeueAndBill, as two nested conditions around the chat lookup and the call to SendNotify. The outer one excludes the two coexist purpose types; the inner one accepts a PURPOSE_PC unit from grade 4 and any other unit from grade 5. By the time that test runs, the unit is already being revealed, so a caller that wants a different lead-in for a special unit gets the information too late. Game keeps a shared ShopManager and checks NumOfRestItem to see whether anything is left, but a count says nothing about what comes next.

A caller could look into m_list itself, but it would then have to cast the payload and repeat the grade rule. Two copies of that rule would drift as soon as someone adjusts a threshold, and the lead-in would promise something the chat notice does not confirm. So I move the rule into one private helper, IsHighGradeUnit, and let both the notice and a new read-only property, IsNextItemHighGrade, use it. A property suits the question because it only peeks at the queue: asking it repeatedly changes nothing. I prefer this to having DequeueAndBill return a flag, since a return value would still arrive after the reveal.

The property has to be safe at any moment. With nothing queued it answers false before it touches Peek, which would throw on an empty queue. It also checks that the front entry is a UNIT before casting its gi to TWUnitInstance, so equipment simply answers false. Equipment gets no grade rule of its own here, because the answer is meant to match the chat notice, and that notice concerns units. One difference remains: the property describes whether the unit qualifies, while the notice itself is still skipped if the chat component is missing.

Take a PURPOSE_PC unit of grade 4 at the front of the queue. Today the conditions pass and the notice goes out during the reveal, but nothing tells a caller beforehand. With the new lines IsNextItemHighGrade is true before the reveal, and the same notice follows. A grade 4 unit that is neither PURPOSE_PC nor a coexist type fails both halves of the inner condition today and gets no notice; the property reports false for it and there is still no notice. A PURPOSE_COEXIST_IMAGES unit of grade 5 is turned away by the purpose test in both cases, so its grade never matters.

Tests should pin the rule at its edges: PURPOSE_PC at grades 3 and 4, another ordinary purpose at 4 and 5, and each coexist type at 5. They should also cover an empty queue and equipment at the front, both giving false, and confirm that reading the property leaves NumOfRestItem unchanged. The existing null check on m_ChattingUI stays, so a missing chat component still only skips the notice.

@@ -109,6 +109,31 @@
         return m_ItemDisplayList.Count > itemCount;
     }
 
+    /// <summary>
+    /// True when the next item to reveal is a unit that qualifies for the chat notice. Nothing is
+    /// dequeued. False for equipment and for an empty queue.
+    /// </summary>
+    public bool IsNextItemHighGrade
+    {
+        get
+        {
+            return NumOfRestItem > 0 && m_list.Peek().type == TWGoodsType.Type.UNIT
+                && IsHighGradeUnit((TWUnitInstance)m_list.Peek().gi);
+        }
+    }
+
+    // A PC of grade 4 or more, or any unit of grade 5 or more. The two coexist purpose types never
+    // count. For example, a grade 4 non-PC unit is not high-grade.
+    static bool IsHighGradeUnit(TWUnitInstance _unit)
+    {
+        var purpose = _unit.rsc_master.purpose_type;
+        if (purpose == GarsaTo.Unit.PurposeType.PURPOSE_COEXIST_IMAGES || purpose == GarsaTo.Unit.PurposeType.PURPOSE_COEXIST_THREAD_GUARD)
+            return false;
+
+        // 4성 unit
+        return (purpose == GarsaTo.Unit.PurposeType.PURPOSE_PC && _unit.grade >= 4) || _unit.grade >= 5;
+    }
+
     public void DequeueAndBill()
     {
         // With an empty queue, nothing is revealed, no popup opens and no achievement is sent.
@@ -149,21 +174,13 @@
                 }
 
                 //Unit Announce
-                if (unit.rsc_master.purpose_type != GarsaTo.Unit.PurposeType.PURPOSE_COEXIST_IMAGES && unit.rsc_master.purpose_type != GarsaTo.Unit.PurposeType.PURPOSE_COEXIST_THREAD_GUARD)
-                {
-                    // 4성 unit
-                    if ((unit.rsc_master.purpose_type == GarsaTo.Unit.PurposeType.PURPOSE_PC && unit.grade >= 4) || unit.grade >= 5)
-                    {
-                        // The chat notice is sent only for units that are not one of the two
-                        // coexist purpose types, and only when the unit is a PC of grade 4 or more
-                        // or any unit of grade 5 or more. For example, a grade 4 non-PC unit is
-                        // not announced.
-                        var m_ChattingUI = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI").GetComponent<TWChatUI>();
-                        // If the chat component is not found, the notice is skipped and the reveal
-                        // still completes.
-                        if (m_ChattingUI != null)
-                            m_ChattingUI.SendNotify(unit, TWChatUI.GotType.Gacha);
-                    }
+                if (IsHighGradeUnit(unit))
+                {
+                    var m_ChattingUI = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI").GetComponent<TWChatUI>();
+                    // If the chat component is not found, the notice is skipped and the reveal
+                    // still completes.
+                    if (m_ChattingUI != null)
+                        m_ChattingUI.SendNotify(unit, TWChatUI.GotType.Gacha);
                 }
                 break;
 
